Category paths are always split by a guess: on '>' or '|', and on '/' when neither appears. A catalogue that divides levels with '>' but has a top-level category called "TV/Audio" therefore gets the name "Audio" under an invented parent "TV". Callers who know their catalogue's separator should be able to state it when building a category directly, parsing a line or asking for a path's last name, and read it back from the category. The parent path must follow it, and a category should be able to supply its parent, non-assignable, under the same rule. Where no separator is stated, results must stay as they are.

The path of an external category is plain text, and this class decides where one level ends and the next begins. getLastCategoryName looks for the last '>' or '|' and, only if there is none, for the last '/'. getParentCategoryPath carries its own copy of the same search over this.Path. Both work from the characters of the one path they hold, with no knowledge of how the catalogue as a whole writes its levels.

That is a reasonable guess for a deep path and a poor one for a shallow path. In a catalogue that uses '>', the path "TV/Audio > Cables" contains the real separator, so the slash is rightly left alone. The top-level path "TV/Audio" contains no '>' at all, so the fallback fires and the slash is taken for a level boundary. The same catalogue is read by two different rules depending on how deep each row is.

Under the present lines, getLastCategoryName("TV/Audio") finds nothing for '>' or '|', takes the slash at index 2 and returns "Audio". A category with that path answers "TV" from getParentCategoryPath, a level the catalogue never had. With '>' stated, the search finds no separator, the name comes back as "TV/Audio" and the parent path is the empty string, which is what a top-level category already gives.

The second example shows the fault spreading upwards. For "TV/Audio > Cables" the present name is "Cables" and the present parent path is "TV/Audio", both correct. But asking for the name of that parent path applies the guess afresh to a shorter string and yields "Audio", with "TV" above it. So even a correctly read row leads to a wrong parent as soon as someone climbs one step. With '>' carried along, the parent is named "TV/Audio" and has nothing above it.

The pipe has a similar problem, because it ranks equally with '>'. In "Film | Photo > Lenses" the last separator happens to be '>', so the name is right, but the parent "Film | Photo" is then called "Photo". A stated separator has to be the only one in force, then, and not merely a preferred one with the old fallback behind it. If the fallback stayed, "TV/Audio" would still be cut.

I consider adjusting the guess itself, for example by accepting a slash only when it has no spaces around it or by ranking '>' above '|'. No such rule can tell a slash inside a name from a slash between levels when the path is the only evidence. It would also shift names and parents for catalogues that rely on '/' today. The missing fact is known to whoever loads the catalogue, so letting them say it is the honest solution.

The separator belongs on the category and not only in the static calls, because getParentCategoryPath takes no argument and is an instance method. I therefore keep it as a nullable char, PathSeparator, where null means the existing guess. Its setter is private: the name is derived or supplied at creation, and swapping the separator afterwards would leave Name and the parent path following different rules. Path does have a public setter, and a later path simply gets read with the separator the category was created with.

For the entry points I add overloads beside the present signatures instead of optional parameters. Calls such as CreateFromString(line, ';'), new ExternalCategory(id, name, path) and getLastCategoryName(path) keep binding to the signatures they use now, and already compiled callers keep working as well. The short forms of CreateFromString and getLastCategoryName pass null to the longer ones, so there is one body for each. The new parameter is char?, which lets a loader with an optional setting hand over null without branching.

Having two copies of the search is what would make this change risky, since the name and the parent path could drift apart. I move it into one private method, findLastSeparator, used by both. With a stated separator it is a single LastIndexOf on that character; otherwise it performs the same two searches in the same order as now. I add no null check there: a null path fails with a null reference today and goes on doing so.

The stated separator also needs a way upwards. ExternalCategoryTree builds a missing parent itself, using the parent path as both ID and path, naming it through getLastCategoryName and marking it not assignable. That recipe has nowhere to carry the separator. I put the same recipe here as createParentCategory, passing PathSeparator to both the name lookup and the new constructor, and returning null when the parent path is empty. The child's ParentID and Tree are left untouched, because linking rows is the tree's business.

This leaves a limit worth stating. The tree's own construction of missing parents still goes through the three-argument constructor, so a parent it invents for "TV/Audio > Cables" keeps being guessed at until it switches to createParentCategory. Rows that are present in the catalogue benefit at once, as their own getParentCategoryPath honours the separator. Switching the tree is probably a small follow-up, but loaders have to start stating a separator first, and that should be checked there.

A few edges follow from the search. A path ending in its separator, such as "A >", still yields an empty name and the parent "A", as it does now. An empty path yields an empty name with or without a stated separator, so a non-numeric ID with no path keeps its documented result. Using one character both for the ID and for the levels is workable too: the ID is cut at the first occurrence in the line, and the path is searched separately. When no separator is stated, createParentCategory repeats the guess on the shorter path, and its comment says so instead of implying a guarantee.

Several comments have to move with the code. The header says flatly that paths split on '>' or '|' and then '/', which holds only when no separator is given. The remark on _idIsNumber speaks of a single public constructor, and there are two now. The remark on _isAssignable says nothing in the class changes it apart from the setter, while createParentCategory uses that setter to switch it off on the parent it returns.

Tests should pin both sides. Without a separator, "A/B > C" gives "C", "A/B" gives "B" and "A" gives "A", and the parent of "A > B > C" stays "A > B". With '>' stated, "12; TV/Audio" read with ';' gives the name "TV/Audio" and an empty parent path, and createParentCategory returns null. For "TV/Audio > Cables" it returns a category whose ID, Name and Path are all "TV/Audio", whose PathSeparator is '>' and which is not assignable; calling it again on that parent returns null. One more case with '|' inside a name shows that the stated separator really is exclusive.

@@ -1,7 +1,8 @@
 /*
  * Represents one category from an external catalogue. It is built either directly or by parsing an
  * "id, separator, path" text line, and the last segment of the path becomes the name. Path
- * segments are split on '>' or '|', and on '/' only when neither of those appears. The same rule
+ * segments are split on '>' or '|', and on '/' only when neither of those appears. A category that
+ * was given a PathSeparator is split on that character and on nothing else. The same rule
  * gives both the name and the parent path. A category reaches its children only through an
  * attached ExternalCategoryTree, so Tree must be set before Children is read.
  */
@@ -13,13 +14,21 @@
     {
         #region Fields
         /// <summary>
-        /// Set only by CreateFromString; the public constructor leaves it false.
+        /// Set only by CreateFromString; the public constructors leave it false.
         /// </summary>
         private bool _idIsNumber;
         private string _id;
         private string _parentId;
         private string _path;
         private string _name;
+        /// <summary>
+        /// Null when the catalogue's separator is not known and has to be guessed from the path.
+        /// </summary>
+        private char? _pathSeparator;
+        /// <summary>
+        /// Tried first when guessing; '/' counts only if none of these is in the path.
+        /// </summary>
+        private static readonly char[] _guessedSeparators = new char[] { '>', '|' };
         private ExternalCategoryTree _tree; 
         #endregion
 
@@ -40,6 +49,14 @@
         {
             get => _path; set => _path = value;
         }
+        /// <summary>
+        /// The only character that divides Path into levels, or null if the separator is guessed.
+        /// It is fixed at creation, so that Name and the parent path follow the same rule.
+        /// </summary>
+        public char? PathSeparator
+        {
+            get => _pathSeparator; private set => _pathSeparator = value;
+        }
         public string Name
         {
             get => _name; private set => _name = value;
@@ -47,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Defaults to true; nothing in this class changes it apart from the public setter.
+        /// Defaults to true; createParentCategory turns it off on the parent it builds, and
+        /// otherwise it changes only through the public setter.
         /// </summary>
         private bool _isAssignable = true;
 
@@ -62,6 +80,15 @@
             ID = id;
             Name = name;
             Path = path;
+        }
+        /// <summary>
+        /// For a catalogue whose path separator is known. The name is taken as given; pathSep
+        /// decides how the parent path is found, and null means the usual guess.
+        /// </summary>
+        public ExternalCategory(string id, string name, string path, char? pathSep)
+            : this(id, name, path)
+        {
+            PathSeparator = pathSep;
         }
 
         #region Props & methods
@@ -76,6 +103,15 @@
         /// empty Name.
         /// </summary>
         public static ExternalCategory CreateFromString(string line, char idSep)
+        {
+            return CreateFromString(line, idSep, null);
+        }
+        /// <summary>
+        /// Reads the line in the same way, but divides the path on pathSep alone. Example: "12;
+        /// TV/Audio" with ';' and '&gt;' gives Name "TV/Audio" and no parent path, where the guess
+        /// would give "Audio" below "TV". A null pathSep means the usual guess.
+        /// </summary>
+        public static ExternalCategory CreateFromString(string line, char idSep, char? pathSep)
         {
             if (!string.IsNullOrEmpty(line))
             {
@@ -106,7 +142,8 @@
                         cat.Path = categoryName;
                         cat.IDIsNumber = false;
                     }
-                    cat.Name = getLastCategoryName(cat.Path);
+                    cat.PathSeparator = pathSep;
+                    cat.Name = getLastCategoryName(cat.Path, pathSep);
                     return cat;
                 }
                 else
@@ -125,11 +162,15 @@
         /// </summary>
         public static string getLastCategoryName(string path)
         {
-            string p = path;
-
-            int idx = p.LastIndexOfAny(new char[] { '>', '|' });
-            if (idx < 0)
-                idx = path.LastIndexOf('/');
+            return getLastCategoryName(path, null);
+        }
+        /// <summary>
+        /// Divides the path on pathSep alone, so "TV/Audio" with '&gt;' is returned whole. A null
+        /// pathSep means the usual guess.
+        /// </summary>
+        public static string getLastCategoryName(string path, char? pathSep)
+        {
+            int idx = findLastSeparator(path, pathSep);
             if (idx >= 0)
             {
                 string nm = path.Substring(idx + 1).Trim();
@@ -140,15 +181,12 @@
         }
         /// <summary>
         /// Uses the same separator rule as getLastCategoryName, so "A &gt; B &gt; C" gives "A &gt;
-        /// B"; a path with no separator gives an empty string, as for a top-level category.
+        /// B"; a path with no separator gives an empty string, as for a top-level category. If
+        /// PathSeparator is set, only that character counts.
         /// </summary>
         public string getParentCategoryPath()
         {
-            string p = this.Path;
-
-            int idx = p.LastIndexOfAny(new char[] { '>', '|' });
-            if (idx < 0)
-                idx = this.Path.LastIndexOf('/');
+            int idx = findLastSeparator(this.Path, this.PathSeparator);
             if (idx >= 0)
             {                
                 string nm = this.Path.Substring(0, idx).Trim();
@@ -156,6 +194,36 @@
             }
             else
                 return string.Empty;
+        }
+        /// <summary>
+        /// Builds the category one level up, or returns null for a top-level one. The parent path
+        /// serves as its ID, it is not assignable, and it keeps this category's PathSeparator.
+        /// Without a PathSeparator the guess is made afresh on the shorter parent path. ParentID
+        /// and Tree are not touched.
+        /// </summary>
+        public ExternalCategory createParentCategory()
+        {
+            string parentPath = getParentCategoryPath();
+            if (string.IsNullOrEmpty(parentPath))
+                return null;
+
+            string parentName = getLastCategoryName(parentPath, this.PathSeparator);
+            ExternalCategory parent = new ExternalCategory(parentPath, parentName, parentPath, this.PathSeparator);
+            parent.IsAssignable = false;
+            return parent;
+        }
+        /// <summary>
+        /// The one place that knows the separator rule. Returns -1 if the path has a single level.
+        /// </summary>
+        private static int findLastSeparator(string path, char? pathSep)
+        {
+            if (pathSep.HasValue)
+                return path.LastIndexOf(pathSep.Value);
+
+            int idx = path.LastIndexOfAny(_guessedSeparators);
+            if (idx < 0)
+                idx = path.LastIndexOf('/');
+            return idx;
         }
         public List<ExternalCategory> Children
         {
